An installation that does not set a registry location for the AP adapter has no way to choose a request timeout: it always gets zero. Let such an installation set the timeout, in seconds, through an application setting named APAdapterRequestTimeout. A missing, non-numeric or non-positive value should still give zero. Where a registry location is configured, the registry value must keep deciding, whatever the new setting says.

The registry location comes from the APAdapterKeyLocation app setting, read once into registryKeyPath. When that is null or empty, RequestTimeoutOverride returns the literal 0 and never reaches RegistryUtility.GetIntValue. So the only way to choose a timeout is to have a registry key and point the adapter at it. PlanningAdapter hands this property to PlanningDataProviderFactory in two places, so a host configured purely through its config file always passes zero there. What zero means to the factory is probably "use the normal timeout", but that still has to be checked.

I want the value to come from the same application settings that already supply the key location, and to enter through the existing property, so both factory calls pick it up without changing. The open question is precedence. Letting the app setting win over the registry would be possible, but then a config entry could silently displace a timeout an administrator maintains under the registry key. Using it only in the branch that returns 0 today leaves every installation with a registry location on exactly the GetIntValue call it has now. The cost is that the new setting has no effect once a location is set, even if RequestTimeout is absent under the key. I accept that, because I can't tell an absent registry value from a deliberate zero through that call.

Parsing needs some care. The value is read in a static initialiser, like the key path, so an exception there would surface as a type initialisation failure and take every other setting down with it. I therefore use int.TryParse and fall back to zero, which is what an unconfigured installation gets already. TryParse also returns false for null, so a missing setting needs no separate check. A negative number parses successfully but makes no sense as a timeout, so only values above zero are kept. The drawback is that a typo is ignored quietly; that fits the way an empty key location simply leads to defaults.

With no registry location and APAdapterRequestTimeout set to "120", the property gives 0 today and will give 120. With "-5", "two minutes" or no entry at all, it gives 0 both before and after. With a location configured and the app setting at "120", the result is still whatever GetIntValue returns for RequestTimeout.

Three comments stop being true and have to follow: the class summary, which speaks only of settings stored in the registry, the one on registryKeyPath, which says an empty value turns every property into its default, and the one inside RequestTimeoutOverride, which says zero is the value returned when no location is configured. Tests should pin the four unconfigured cases above and the precedence of the registry. Since both fields are filled once per process, or per application domain on the .NET Framework, each case needs a fresh one, and changing the new setting needs a restart just as the key location does.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The AdapterSettings class provides access to settings stored in the registry that are related to the data adapter.
+    /// Without a registry location, the request timeout can be supplied by an application setting instead.
     /// </summary>
     internal static class AdapterSettings
     {
@@ -14,11 +15,18 @@
 
         /// <summary>
         /// Read once when the class is first touched, so a changed app setting needs a restart; a
-        /// missing or empty value turns every property below into its default without touching the
-        /// registry.
+        /// missing or empty value keeps every property below from touching the registry. Each then
+        /// returns its default, except the request timeout, which uses its own app setting.
         /// </summary>
         private static readonly string registryKeyPath =
             ConfigurationManager.AppSettings.Get("APAdapterKeyLocation");
+
+        /// <summary>
+        /// Request timeout in seconds for installations without a registry location. Read once, like
+        /// the key path; zero means that no usable value is configured.
+        /// </summary>
+        private static readonly int configuredRequestTimeout =
+            ParseRequestTimeout(ConfigurationManager.AppSettings.Get("APAdapterRequestTimeout"));
 
         /// <summary>
         /// Gets a value indicating whether to enable debug features of the data adapter.
@@ -69,12 +77,25 @@
             {
                 if (string.IsNullOrEmpty(registryKeyPath))
                 {
-                    // Zero is the value returned when no location is configured.
-                    return 0;
+                    // The app setting only counts here, so a configured registry location always
+                    // decides. Zero is returned when the app setting is missing or unusable.
+                    return configuredRequestTimeout;
                 }
 
                 return RegistryUtility.GetIntValue(registryKeyPath, "RequestTimeout");
             }
+        }
+
+        /// <summary>
+        /// Converts the text of the request timeout app setting to seconds.
+        /// </summary>
+        /// <param name="value">The text of the app setting, or <c>null</c> when it is missing.</param>
+        /// <returns>The timeout in seconds, or zero when the text is not a positive number.</returns>
+        private static int ParseRequestTimeout(string value)
+        {
+            // Runs during type initialization, so bad input must not throw.
+            int seconds;
+            return int.TryParse(value, out seconds) && seconds > 0 ? seconds : 0;
         }
 
         /// <summary>
